The world-creator map goes stale while it stays open. Whether a building has something to collect is decided only when the plots are rebuilt, so a reward that comes due while the player watches shows no mark until something else rebuilds the map. The free-exchange countdown does advance, but in steps that depend on the frame rate, and its count and button state are worked out in two separate places that have to agree. Everything on the map that depends on time should follow the clock while the window is open, at a steady pace and by one set of rules.

The map shows two kinds of things that change merely because time passes: the mark on a building with something to collect, and the free-exchange button with its countdown. Only the second moves on its own today. Update calls FreshTime and nothing else, while the mark is set inside InitMapItemObj, in the switch on building.Type. Between two rebuilds of the plots, the mark is a snapshot of the moment the last rebuild ran.

The recruit case shows it with numbers. Take LastRecruitFreshTime 0, an interval of 60000 and RecruitNum 0. If the plots are built at 59000, count is 0, the sum is not above 0, and the mark stays off. At 61000 the same expression gives 1 and the mark ought to be on, but nothing evaluates it again. The two reward cases behave alike: each compares elapsed time with sage_reward_min_time once, and a threshold crossed a second later goes unnoticed.

The simplest remedy would be to call InitMap from Update. I don't want that. It reloads the site data, walks the view instantiation, binds every click handler again and rebuilds the resource panel, all to flip one GameObject. What is needed is the rule for the mark without the rest of the setup, so I pull the rule out of the switch and leave InitMapItemObj to record which building stands on the plot.

That record is two fields on MapItemObj: the CreateBuilding and the site's building index. The index is needed because the DaoLvCaiJi case asks GetLastCompanionRewardTime for that particular building. Null stands for no building, so I need no special member of FuncEnum to mean nothing. Since views are reused between calls to InitMap, both fields have to be cleared at the top of InitMapItemObj, just as the mark is cleared there now. Otherwise a plot could keep collecting marks for a building it no longer holds.

HasCollect then answers the question for a type and an index, with the comparisons kept as they are: strictly greater than sage_reward_min_time for the two reward types, and intervals plus RecruitNum above 0 for recruiting. Types outside those three still get no mark. FreshMarks walks the plot views, asks HasCollect, and touches the mark only when its active state differs. InitMap calls it once after binding the plots, so the marks are right as soon as the map is built.

With the recruit example under the new lines, the build at 59000 still leaves the mark off. The first refresh after 60000 gets one whole interval, 1 + 0 is above 0, and the mark comes on with no rebuild. It works in the other direction too: if the stored reward time moves forward while the map is open, the next refresh turns the mark off, even before a child window calls InitMap back.

I read the accessors on each refresh instead of copying their timestamps into the plot views. A copy would need its own upkeep whenever a reward is collected, and that is the sort of staleness I am trying to remove. The price is that Update now reads PlayerPrefsBridge periodically. The window is probably gone before the player data is torn down on logout, but that still has to be checked.

The free-exchange side has a different weakness. InitResource computes deltaCount, the capped count, the countdown's visibility and the button's state. GetRecoverTime then computes deltaCount again, writes the same button text through Math.Min, enables the button, and hides the countdown at the cap, all in a method whose name promises only a duration. The two agree today, as far as I can tell, but any change to the cap or the button rule has to be made twice.

I fold both into FreshFreeExchange. It derives the count shown from the stored count and the refills, writes text, enabled state and colour, decides whether the countdown shows, and fills in the time only below the cap. GetRecoverTime shrinks to what it says: the time to the next interval boundary, floored at 0. InitResource copies the stored values into the fields, binds the click, and calls the refresh.

Results here must not move. With mLastFreshTime 0, a delta of 3600000, a stored count of 1, a cap of 3 and the clock at 5000000, the present lines show 2 and leave 2200000 to wait. The new ones count one refill, show 2, and compute 3600000 * 2 - 5000000, again 2200000. At 7200000 both reach 3, hide the countdown and keep the button enabled. A stored count already above the cap with no refill is still shown as stored, because the cap applies only when there are refills to add.

One trap is the time before InitResource has run. mFreshDelta is then 0 and counting intervals would divide by it. The present code is protected by mShowFreshTime, which starts false and makes FreshTime return. I keep that flag as the gate in Update, while InitResource calls the refresh unconditionally after setting the fields. FreshMarks needs no gate, since the list of plot views starts empty and the loop does nothing.

The pace needs attention as well. Time.frameCount % 30 means half a second at 60 frames per second but two seconds at 15, where the countdown visibly skips a second. Now that the marks hang on the same tick, I would rather have it follow real time. Update compares Time.unscaledTime with the next due time and refreshes every half second, which matches the usual rate and is unaffected by timeScale. A coroutine could do it too, but it would have to be restarted whenever the window is reactivated, while Update simply resumes.

CountIntervals is shared by recruiting and free exchange, because both divide the time since a stored refresh by an interval. I leave its result unclamped. If the clock stands behind the stored time by more than an interval the quotient is negative, and today the recruit sum takes it as it is while the exchange count ignores it. Clamping in the helper would quietly change the recruit mark, so each user keeps its own treatment.

Nothing changes for callers. The companion info panel finds the open map and calls OpenCompanionEventWindow with a build event, and the larger world-creator window opens the map as a child tab; neither relies on the methods I rearrange, which are all private. The new members on MapItemObj are additions, and no request, reply handler or stored value is involved.

A test should hold the clock still and move it by hand. For marks, it should check the recruit case on both sides of 60000, a reward exactly at sage_reward_min_time, which must stay unmarked, and a plot whose building goes away between two rebuilds. For the exchange, it should pin the count, the remaining time and the button state at zero, below the cap and at the cap, both straight after InitResource and after a later tick, since the point is that the two moments follow the same rules.

@@ -5,8 +5,9 @@
  * method reads; InitMap then loads the sprite atlas and rebuilds the plots and the resource panel.
  * Build and exchange actions register a reply handler, raise the loading flag and send a request;
  * each reply clears the flag and re-runs InitMap or InitResource so the view follows the new
- * stored state. The free-exchange counter is copied into fields by InitResource and advanced on
- * screen every 30 frames by Update through FreshTime.
+ * stored state. Whatever depends on the clock is kept current by Update, which runs twice a second:
+ * FreshMarks decides which plots have something to collect, and FreshFreeExchange advances the
+ * free-exchange counter that InitResource copied into fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public Image IconBuilding;
         public Text TextName;
         public GameObject Mark;
+        /// <summary>
+        /// Building that InitMap last put on this plot and its index in the site data. Building is
+        /// null for a plot without one. FreshMarks reads both to decide whether Mark is shown.
+        /// </summary>
+        public CreateBuilding Building;
+        public int BuildingIdx;
         public override void Init(UIViewBase view)
         {
             if (View != null) return;
@@ -100,7 +107,8 @@
     List<MapItemObj> mMapItemObjs = new List<MapItemObj>();
 
     /// <summary>
-    /// Free-exchange state copied by InitResource and read by GetRecoverTime. mShowFreshTime gates
+    /// Free-exchange state copied by InitResource and read by FreshFreeExchange, which also sets
+    /// mShowFreshTime from it. That flag gates
     /// the countdown, mFreeExchangeNum and mLastFreshTime are the stored count and the time it was
     /// last refilled, mFreshDelta is the refill interval, and mMaxExchangeNum is the cap.
     /// </summary>
@@ -109,6 +117,13 @@
     long mLastFreshTime;
     int mFreshDelta;
     int mMaxExchangeNum;
+
+    /// <summary>
+    /// Seconds between two refreshes of the time-dependent widgets, and the unscaled time at which
+    /// the next one is due.
+    /// </summary>
+    const float TickInterval = 0.5f;
+    float mNextTickTime;
     public Window_WorldCreatorMap()
     {
     }
@@ -163,6 +178,9 @@
             }
         }
 
+        // Sets the marks right away instead of waiting for the next tick of Update.
+        FreshMarks();
+
         // The resource panel is rebuilt on every InitMap, so any child window that calls InitMap
         // back also refreshes the totals and exchange counters.
         InitResource();
@@ -170,9 +188,10 @@
 
     void InitMapItemObj(MapItemObj obj, CreatorSiteData mapItem, int pos)
     {
-        // Cleared first because the view may carry a mark from an earlier InitMap; only the
-        // building switch below turns it back on.
-        obj.Mark.SetActive(false);
+        // Cleared first because the view may carry a building from an earlier InitMap; only the
+        // building branch below sets it again. FreshMarks hides the mark of a plot without one.
+        obj.Building = null;
+        obj.BuildingIdx = 0;
         // A plot without land shows the empty-plot sprite and no name or building. A locked plot
         // only shows a message box when clicked, while an open one opens the create window in land
         // mode.
@@ -215,48 +234,10 @@
                         BtnEvt_OpenBuildingWindow(pos, mapItem, building.Type);
                     });
 
-                    // The mark flags a building with something to collect. Types not listed here,
-                    // such as DaoLvShiJian and JingYanJiaCheng, never get one.
-                    switch (building.Type)
-                    {
-                        case CreateBuilding.FuncEnum.JingYanShouHuo:
-                            {
-                                var accessor = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
-                                if (AppTimer.CurTimeStampMsSecond - accessor.LastSageRewardTime > GameConstUtils.sage_reward_min_time)
-                                {
-                                    obj.Mark.SetActive(true);
-                                }
-                            }
-                            break;
-                        case CreateBuilding.FuncEnum.DaoLvZhaoMu:
-                            {
-                                var accessor = PlayerPrefsBridge.Instance.CompanionAccessor;
-                                var isVip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
-                                int interval = isVip ? GameConstUtils.companion_recruit_time_interval_vip : GameConstUtils.companion_recruit_time_interval;
-                                // Whole refill intervals since the last recruit refresh. For
-                                // example, 90000 elapsed with an interval of 60000 gives a count
-                                // of 1, which sets the mark even when RecruitNum is 0.
-                                int count = (int)((AppTimer.CurTimeStampMsSecond - accessor.LastRecruitFreshTime) / interval);
-                                if (count + accessor.RecruitNum > 0)
-                                {
-                                    obj.Mark.SetActive(true);
-                                }
-                            }
-                            break;
-                        case CreateBuilding.FuncEnum.DaoLvCaiJi:
-                            {
-                                var accessor = PlayerPrefsBridge.Instance.CompanionAccessor;
-                                // Same elapsed-time test as the reward case above, but against the
-                                // reward time stored for this building index.
-                                if (AppTimer.CurTimeStampMsSecond - accessor.GetLastCompanionRewardTime(buildingCen) > GameConstUtils.sage_reward_min_time)
-                                {
-                                    obj.Mark.SetActive(true);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    // Only recorded here. Whether the building has something to collect changes
+                    // with time, so FreshMarks decides it on every tick.
+                    obj.Building = building;
+                    obj.BuildingIdx = buildingCen;
 
                 }
             }
@@ -285,6 +266,65 @@
                 obj.TextName.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the mark on every plot whose building has something to collect at this moment and hides
+    /// it on all others. Does nothing until InitMap has created the plot views.
+    /// </summary>
+    void FreshMarks()
+    {
+        for (int i = 0; i < mMapItemObjs.Count; i++)
+        {
+            var obj = mMapItemObjs[i];
+            bool hasCollect = obj.Building != null && HasCollect(obj.Building.Type, obj.BuildingIdx);
+            if (obj.Mark.activeSelf != hasCollect)
+            {
+                obj.Mark.SetActive(hasCollect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a building of this type has something to collect now. Types not listed here, such as
+    /// DaoLvShiJian and JingYanJiaCheng, never have.
+    /// </summary>
+    bool HasCollect(CreateBuilding.FuncEnum type, int buildingIdx)
+    {
+        switch (type)
+        {
+            case CreateBuilding.FuncEnum.JingYanShouHuo:
+                {
+                    var accessor = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
+                    return AppTimer.CurTimeStampMsSecond - accessor.LastSageRewardTime > GameConstUtils.sage_reward_min_time;
+                }
+            case CreateBuilding.FuncEnum.DaoLvZhaoMu:
+                {
+                    var accessor = PlayerPrefsBridge.Instance.CompanionAccessor;
+                    var isVip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
+                    int interval = isVip ? GameConstUtils.companion_recruit_time_interval_vip : GameConstUtils.companion_recruit_time_interval;
+                    // One whole interval is enough for a mark even when RecruitNum is 0.
+                    return CountIntervals(accessor.LastRecruitFreshTime, interval) + accessor.RecruitNum > 0;
+                }
+            case CreateBuilding.FuncEnum.DaoLvCaiJi:
+                {
+                    // Same elapsed-time test as the first case, but against the reward time stored
+                    // for this building index.
+                    var accessor = PlayerPrefsBridge.Instance.CompanionAccessor;
+                    return AppTimer.CurTimeStampMsSecond - accessor.GetLastCompanionRewardTime(buildingIdx) > GameConstUtils.sage_reward_min_time;
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whole intervals passed since lastTime. For example, 90000 elapsed with an interval of 60000
+    /// gives 1. The result can be negative when the clock is behind lastTime.
+    /// </summary>
+    int CountIntervals(long lastTime, int interval)
+    {
+        return (int)((AppTimer.CurTimeStampMsSecond - lastTime) / interval);
     }
 
     void InitResource()
@@ -323,43 +363,13 @@
 
         mFreshDelta = isVip ? GameConstUtils.time_world_creator_exchange_free_vip : GameConstUtils.time_world_creator_exchange_free;
         mMaxExchangeNum = GameConstUtils.world_creator_exchange_free_max;
-        // Counts the whole intervals passed since the last refill. With mLastFreshTime 0, a delta
-        // of 3600000 and the current time at 7200000, deltaCount is 2.
-        int deltaCount = (int)((AppTimer.CurTimeStampMsSecond - mLastFreshTime) / mFreshDelta);
-
-        int showNum = mFreeExchangeNum;
-        if (deltaCount > 0)
-        {
-            // The shown count is the stored count plus the refills, capped at the maximum. A
-            // stored count of 1 plus 2 refills with a cap of 3 shows 3, while a cap of 5 shows 3
-            // and keeps the countdown visible.
-            showNum = mFreeExchangeNum + deltaCount > mMaxExchangeNum ? mMaxExchangeNum : mFreeExchangeNum + deltaCount;
-        }
-        // The countdown only shows while the count is below the cap, and FreshTime does nothing
-        // while this is false.
-        mShowFreshTime = showNum < mMaxExchangeNum;
-
-        mViewObj.TextRemainTime.gameObject.SetActive(mShowFreshTime);
-
-        mViewObj.BtnFreeExchange.TextBtn.text = string.Format("盘古开天（{0}）", showNum);
+
+        // Only the click is bound here; the button's text and state come from the refresh below.
         UIExtend.SetOnAduioClick(mViewObj.BtnFreeExchange, () => { BtnEvt_ExchangeResource(GamePlayer.WealthType.None); });
 
-        // With nothing left, the button is disabled and greyed out. GetRecoverTime enables it
-        // again once a refill arrives.
-        if (showNum <= 0)
-        {
-            mViewObj.BtnFreeExchange.enabled = false;
-            mViewObj.BtnFreeExchange.TextBtn.color = TUtility.Color_Btn_Disable;
-        }
-        else
-        {
-            mViewObj.BtnFreeExchange.enabled = true;
-            mViewObj.BtnFreeExchange.TextBtn.color = Color.white;
-        }
-
-        // Fills the countdown text right away instead of waiting for the next 30-frame tick of
-        // Update.
-        FreshTime();
+        // Called without looking at mShowFreshTime, because the fields copied above may have
+        // changed what it should be.
+        FreshFreeExchange();
     }
 
     void BtnEvt_OpenCreateWindow(int pos, bool isBuildLand)
@@ -560,56 +570,67 @@
 
     private void Update()
     {
-        // Refreshes the countdown about every 30 rendered frames, so its speed follows the frame
-        // rate.
-        if (Time.frameCount % 30 == 0)
-        {
-            FreshTime();
-        }
-    }
-    void FreshTime()
-    {
-        // Once the cap is reached, GetRecoverTime clears this flag and the countdown stops until
-        // InitResource computes it again.
-        if (!mShowFreshTime)
+        // Runs on unscaled time, so the pace depends neither on the frame rate nor on timeScale.
+        if (Time.unscaledTime < mNextTickTime)
         {
             return;
         }
-        var recoverTime = GetRecoverTime(mLastFreshTime);
-        mViewObj.TextRemainTime.text = string.Format("下次恢复时间：{0}", (recoverTime.ToInt_1000()).TimeSecondsToDayStr_LCD());
-    }
-
-    long GetRecoverTime(long lastFreshTime)
-    {
-        // Besides returning the time left, this updates the free button's text and state whenever
-        // at least one interval has passed since mLastFreshTime.
-        int deltaCount = (int)((AppTimer.CurTimeStampMsSecond - lastFreshTime) / mFreshDelta);
-
-        if (deltaCount > 0)
-        {
-            mViewObj.BtnFreeExchange.TextBtn.text = string.Format("盘古开天（{0}）", Math.Min(mMaxExchangeNum, mFreeExchangeNum + deltaCount));
-            if (mFreeExchangeNum + deltaCount > 0)
-            {
-                mViewObj.BtnFreeExchange.enabled = true;
-                mViewObj.BtnFreeExchange.TextBtn.color = Color.white;
-            }
-        }
-        // Time until the next interval boundary, floored at 0. With mLastFreshTime 0, a delta of
-        // 3600000 and the current time at 5000000, deltaCount is 1 and the result is 7200000 minus
-        // 5000000, which is 2200000.
-        var time = lastFreshTime + mFreshDelta * (deltaCount + 1) - AppTimer.CurTimeStampMsSecond;
-        if (time < 0)
-            time = 0;
-
-        // Reaching the cap hides the countdown, stops further FreshTime updates and leaves the
-        // free button enabled.
-        if (mFreeExchangeNum + deltaCount >= mMaxExchangeNum)
-        {
-            mShowFreshTime = false;
-            mViewObj.TextRemainTime.gameObject.SetActive(false);
+        mNextTickTime = Time.unscaledTime + TickInterval;
+
+        FreshMarks();
+        // False before the first InitResource, when mFreshDelta is still 0, and again once the cap
+        // is reached, when nothing changes until InitResource runs.
+        if (mShowFreshTime)
+        {
+            FreshFreeExchange();
+        }
+    }
+
+    /// <summary>
+    /// Works out the free-exchange count for this moment and updates the button and the countdown
+    /// from it. InitResource must have filled the free-exchange fields.
+    /// </summary>
+    void FreshFreeExchange()
+    {
+        int refillNum = CountIntervals(mLastFreshTime, mFreshDelta);
+        int showNum = mFreeExchangeNum;
+        if (refillNum > 0)
+        {
+            // The shown count is the stored count plus the refills, capped at the maximum. A
+            // stored count of 1 plus 2 refills with a cap of 3 shows 3, while a cap of 5 shows 3
+            // and keeps the countdown visible.
+            showNum = Math.Min(mMaxExchangeNum, mFreeExchangeNum + refillNum);
+        }
+        mViewObj.BtnFreeExchange.TextBtn.text = string.Format("盘古开天（{0}）", showNum);
+
+        // With nothing left, the button is disabled and greyed out until a refill arrives.
+        if (showNum <= 0)
+        {
+            mViewObj.BtnFreeExchange.enabled = false;
+            mViewObj.BtnFreeExchange.TextBtn.color = TUtility.Color_Btn_Disable;
+        }
+        else
+        {
             mViewObj.BtnFreeExchange.enabled = true;
             mViewObj.BtnFreeExchange.TextBtn.color = Color.white;
         }
-        return time;
+
+        // The countdown only shows while the count is below the cap.
+        mShowFreshTime = showNum < mMaxExchangeNum;
+        mViewObj.TextRemainTime.gameObject.SetActive(mShowFreshTime);
+        if (mShowFreshTime)
+        {
+            long recoverTime = GetRecoverTime(refillNum);
+            mViewObj.TextRemainTime.text = string.Format("下次恢复时间：{0}", (recoverTime.ToInt_1000()).TimeSecondsToDayStr_LCD());
+        }
+    }
+
+    long GetRecoverTime(int refillNum)
+    {
+        // Time until the next interval boundary, floored at 0. With mLastFreshTime 0, a delta of
+        // 3600000 and the current time at 5000000, refillNum is 1 and the result is 7200000 minus
+        // 5000000, which is 2200000.
+        long time = mLastFreshTime + mFreshDelta * (refillNum + 1) - AppTimer.CurTimeStampMsSecond;
+        return time < 0 ? 0 : time;
     }
 }
